The home app bar only follows the HomeViewModel it receives first. If the parent later passes a different instance, the bar ignores that instance's property and translation changes, and the first one keeps its handlers even after the bar is disposed. Changes raised by HomeNavViewModel itself are not followed either, so the environment initial can go stale, and a notification meaning "everything changed" does not refresh the logo. The bar should always reflect the view models it currently holds, including the logo right after a swap, and should let go of them on replacement and disposal.

The bar takes its state from view models that arrive as component parameters, yet it treats one of them as fixed for life. OnInitializedAsync adds OnStateChanged and OnTranslationChange to whatever HomeViewModel holds at that moment, and Blazor runs that method once per component instance. A parameter, on the other hand, can be assigned again on any later pass. Nothing in OnParametersSet looks at HomeViewModel at all; it only works out _orgShortName.

Suppose the parent first passes instance A and later instance B. Under the present lines both handlers sit on A. When B raises a change for IsOrganizationLogoLoading, the bar hears nothing: there is no publish through _receiver and no render from that event. When A raises something, the bar renders again for state it no longer shows. Under the new lines the handlers move to B during the parameter pass, so B's change publishes and renders, and A's changes no longer reach the bar.

Disposal has the mirror image of that problem. Dispose removes the handlers from the HomeViewModel property, which by then is B. Removing a handler that was never added is silently accepted, so nothing fails, but A still holds delegates pointing at the disposed bar. As long as A lives, it keeps the component reachable and goes on calling it. The existing comment promises that the component is not kept alive after disposal, and that is only true if the parameter never changes.

The cure is to remember which instance the handlers were actually added to and to use that for removal, instead of trusting the current parameter value. I keep this in _observedHomeViewModel. Detaching goes through the remembered instance, both when a replacement arrives and in Dispose, so the object that received the handlers is always the one that loses them. If nothing has been attached yet, detaching simply returns.

OnParametersSet is the natural place to attach, because it runs on the first pass as well as on every later one. Once it does the work, the OnInitializedAsync override has no purpose left, since all it did besides subscribing was to await the base method. Keeping the initial subscription there and adding a second path for replacements would leave two places that have to agree. On the first pass OnParametersSet follows initialisation directly, so the bar is still subscribed before its first render.

Parameter passes are frequent: a parent that renders again will usually hand over the same objects. The method therefore compares references first and returns when nothing has changed, which avoids detaching and attaching on each pass. Reference identity is the right test here, because the handlers belong to an object and not to its contents. Two view models with equal values would still be two separate sources of events.

The logo needs a little extra care on a swap. OnStateChanged calls _receiver.Publish for the logo properties, which suggests that the logo area probably waits for that signal instead of relying on the bar's own render. A replacement view model may already have its logo loaded and so may never raise a change. I therefore publish once after moving the handlers, but only when there was a previous instance. The first attach stays quiet, as it is now.

The second source is HomeNavViewModel. _orgShortName is derived from its FullEnvironmentName, and only inside OnParametersSet. Take the value "dev": the bar stores "D". If the name then becomes "prod" on the same object and the object raises a change, the present lines have no handler for it, and "D" stays until the parent happens to pass parameters again. Under the new lines the handler works out the initial again, stores "P" and renders.

I cannot be certain that HomeNavControllerViewModel announces its changes, and that still has to be checked. So the new method accepts the object and subscribes only if it implements INotifyPropertyChanged. If it does not, the remembered notifier stays null, the comparison finds no difference, and the bar behaves as before for that view model. Should the parent already render again on those same changes, the cost is an extra render, which is harmless.

The calculation of the initial moves into one small method used by both the parameter pass and the new handler, so the two cannot drift apart. I deliberately leave its result alone, including the odd case its comment describes: an empty name still gives a one-character string holding '\0'. Changing that would alter what the bar shows for a different reason, and it does not belong with the question of which objects are being followed.

The new handler can be called from any thread, so it does both the recalculation and StateHasChanged inside one InvokeAsync callback. Writing _orgShortName directly in the event would let a render on the renderer's context overlap with the write. The returned task goes to CatchAndLog, since an event handler has nobody to await it. I do not filter by property name either, because the data badge also depends on this view model and a missed name would bring staleness back.

There is one more gap in OnStateChanged. By the usual convention of INotifyPropertyChanged, a null or empty PropertyName means that all properties may have changed. The present condition compares the name only with OrganizationLogoSource and IsOrganizationLogoLoading, so such a notification renders the bar without publishing for the logo. With the extra check a null name publishes too. A named change to any other property still only renders, so the logo is not refreshed more often than it needs to be.

Order matters in one corner: two HomeViewModel instances may well share the same HomeViewStrings object. Detaching from the old instance before attaching to the new one leaves exactly one translation handler on the shared object. Doing it the other way round would also end with one, but it would briefly hold two, and a translation change in between would render twice. HomeNavControllerView keeps a reference to the bar and creates it as a component; neither use is affected, as no parameter or public method changes.

A component test should render the bar with A, pass B, and then check that a change on B causes a render while a change on A does not. It should also confirm that neither instance holds handlers after disposal, that passing A twice leaves a single subscription, and that the swap itself publishes once while the first pass publishes nothing. For the second view model, a notifying object that goes from "dev" to "prod" should take the initial from "D" to "P" without a new parameter pass.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the home navigation app bar, which keeps the bar in step with shared view-model
- * state. On init it subscribes to HomeViewModel property changes and translation changes, and
- * Dispose removes both handlers. Each event re-renders through InvokeAsync(StateHasChanged).
+ * state. Each parameter pass checks which HomeViewModel and HomeNavViewModel instances the bar
+ * was given and moves its handlers over when one of them has been replaced. Dispose removes the
+ * handlers from the instances they were added to. Each event re-renders through InvokeAsync.
  * Logo-related changes are also published through _receiver. Small helpers map state to CSS class
  * names and open dialogs through DialogService.
  */
@@ -40,26 +41,96 @@
     private ApplicationSearchField _applicationSearchField = null!;
     private readonly Receiver _receiver = new();
 
+    // The instances that currently hold this component's handlers. They can differ from the
+    // parameters while a replacement is being processed, so removal always goes through them.
+    private HomeViewModel? _observedHomeViewModel;
+    private INotifyPropertyChanged? _observedNavViewModel;
+
     private bool _searchFieldOpen;
 
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
+        ObserveHomeViewModel();
+        ObserveNavViewModel(HomeNavViewModel);
+        UpdateOrgShortName();
+    }
+
+    /// <summary>
+    /// Moves the handlers to the current HomeViewModel. Does nothing while the parent keeps
+    /// passing the same instance.
+    /// </summary>
+    private void ObserveHomeViewModel()
+    {
+        if (ReferenceEquals(HomeViewModel, _observedHomeViewModel))
+        {
+            return;
+        }
+
+        var isReplacement = _observedHomeViewModel is not null;
+        StopObservingHomeViewModel();
+
+        HomeViewModel.PropertyChanged += OnStateChanged;
+        HomeViewModel.HomeViewStrings.OnTranslationChange += OnTranslationChange;
+        _observedHomeViewModel = HomeViewModel;
+
+        if (isReplacement)
+        {
+            // The new instance may already have its logo and never raise a change for it.
+            _receiver.Publish();
+        }
+    }
+
+    private void StopObservingHomeViewModel()
+    {
+        if (_observedHomeViewModel is null)
+        {
+            return;
+        }
+
+        _observedHomeViewModel.PropertyChanged -= OnStateChanged;
+        _observedHomeViewModel.HomeViewStrings.OnTranslationChange -= OnTranslationChange;
+        _observedHomeViewModel = null;
+    }
+
+    /// <summary>
+    /// Follows the navigation view model if it announces its changes. Otherwise the bar only
+    /// picks up its state on parameter passes and on renders caused by other events.
+    /// </summary>
+    private void ObserveNavViewModel(object navViewModel)
+    {
+        var notifier = navViewModel as INotifyPropertyChanged;
+        if (ReferenceEquals(notifier, _observedNavViewModel))
+        {
+            return;
+        }
+
+        StopObservingNavViewModel();
+
+        if (notifier is not null)
+        {
+            notifier.PropertyChanged += OnNavStateChanged;
+            _observedNavViewModel = notifier;
+        }
+    }
+
+    private void StopObservingNavViewModel()
+    {
+        if (_observedNavViewModel is not null)
+        {
+            _observedNavViewModel.PropertyChanged -= OnNavStateChanged;
+            _observedNavViewModel = null;
+        }
+    }
+
+    private void UpdateOrgShortName()
+    {
         // Takes the first character of FullEnvironmentName in upper case, so "dev" gives "D". For
         // an empty name FirstOrDefault yields '\0', so the result is a one-character string, not
         // an empty one.
         _orgShortName = HomeNavViewModel.FullEnvironmentName.FirstOrDefault().ToString().ToUpper();
     }
 
-    protected override async Task OnInitializedAsync()
-    {
-        // Both subscriptions are paired with removals in Dispose, so the component is not kept
-        // alive or re-rendered after disposal.
-        HomeViewModel.PropertyChanged += OnStateChanged;
-        HomeViewModel.HomeViewStrings.OnTranslationChange += OnTranslationChange;
-        await base.OnInitializedAsync();
-    }
-
     private void OnTranslationChange(object? sender, EventArgs e)
     {
         // The event can arrive outside the renderer's context, so the render is queued with
@@ -69,23 +140,37 @@
 
     public void Dispose()
     {
-        HomeViewModel.PropertyChanged -= OnStateChanged;
-        HomeViewModel.HomeViewStrings.OnTranslationChange -= OnTranslationChange;
-    }
-
-    /// <summary>
-    /// Every property change re-renders. Only the two organization-logo properties also call
-    /// _receiver.Publish.
+        StopObservingHomeViewModel();
+        StopObservingNavViewModel();
+    }
+
+    /// <summary>
+    /// Every property change re-renders. The two organization-logo properties also call
+    /// _receiver.Publish, as does a change without a property name, which stands for all of them.
     /// </summary>
     private async void OnStateChanged(object? b, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(HomeViewModel.OrganizationLogoSource) ||
+        if (string.IsNullOrEmpty(e.PropertyName) ||
+            e.PropertyName == nameof(HomeViewModel.OrganizationLogoSource) ||
             e.PropertyName == nameof(HomeViewModel.IsOrganizationLogoLoading))
         {
             _receiver.Publish();
         }
 
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// The environment initial and the data badge both depend on HomeNavViewModel, so every change
+    /// refreshes the initial and re-renders.
+    /// </summary>
+    private void OnNavStateChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        InvokeAsync(() =>
+        {
+            UpdateOrgShortName();
+            StateHasChanged();
+        }).CatchAndLog();
     }
 
     private async Task OpenMyDataDialog()
